IsUserInputValid quietly accepts anything for several TypeCodes. Boolean, Byte, SByte and Single have no case, so "ja" as a Boolean or "300" as a Byte passes, and the caller stores or converts garbage later. Every TypeCode that carries a parsable value should get a real check, with a German message in the same form as the existing ones. The existing types must behave exactly as they do now: same messages, empty input still accepted, and "__:__" still allowed for dates. String checks and the way errors accumulate on the instance must not change.

Today IsUserInputValid switches over the TypeCode and handles String/Char, the six signed and unsigned integer widths from 16 bit up, DateTime, Decimal and Double. Any other code falls out of the switch without touching the collected text. The method then returns string.IsNullOrEmpty(error), so for Boolean, Byte, SByte or Single the answer only reflects earlier failures. The comment at the top of the method admits this for Boolean, Byte and Single. On a fresh instance every value is accepted for those types. That is the gap: a form field declared as Byte or Boolean has no validation at all.

The obvious fix would be to copy the try/catch block four more times. Every numeric and date case is already the same thirteen-line shape. Check for empty, call the matching Convert method, throw the value away, and in the catch append "Die Eingabe im Feld " + fieldname + " " plus a type-specific tail. Only the Convert method and the message tail differ. Copying the block four more times would mean thirteen near-identical blocks, and any later change to the shared rules, such as how empty input is treated, would have to be made thirteen times. So I pull the common part into one private method and leave each case with a single call and its message tail.

For the conversion inside that method I use Convert.ChangeType(val, type) instead of passing in a delegate per type. ChangeType with a TypeCode and no provider uses the current thread culture. It goes through the string's IConvertible implementation, which lands in the same Convert.ToInt16, ToDecimal, ToDateTime and so on, each with that culture. The existing cases call the provider-less overloads, which also parse with the current culture and the same number styles. The accepted inputs and the exceptions for too-large or malformed text therefore stay the same for the existing types. A delegate table or TryParse would work as well. TryParse, though, makes me pick NumberStyles per type by hand, and a wrong pick would quietly change what passes. ChangeType avoids both that and the delegate plumbing.

The helper keeps the present rules. Null or empty val is never converted. Any exception, FormatException and OverflowException alike, appends one message through the private Error setter. That setter already inserts the "<br />" separator, so several failures still join the same way. The message is built as "Die Eingabe im Feld " + fieldname + " " + message. With the tails copied character for character from the current strings, including "kein gültige Zahl(16 bit)!" with its odd grammar, the text a page shows stays the same for every existing type. I do not fix the wording. Pages or tests may compare against it, and that is outside this task.

The DateTime case has the extra "__:__" rule, which is probably the empty value of a masked time field. I keep it in the case as a guard around the helper call rather than teaching the helper about masks. When val is null, the comparison val != "__:__" is true, the helper is called, and its own empty check skips the conversion. So null still passes exactly as it does now.

For the new types I add Boolean, SByte, Byte and Single. Boolean goes through Convert.ToBoolean on a string, which accepts only "True" or "False" in any casing with surrounding blanks. "1", "0", "ja" and "nein" fail. I note that in a comment at the case, because a German user might reasonably type "ja". Byte and SByte get "(8 bit)" messages matching the wording of the other widths, with "vorzeichenlose" for the unsigned one. Single gets its own message naming the 32-bit floating type, so it is not confused with the Int32 message.

That leaves Empty, Object and DBNull as the codes without a case. None of them has a text form to parse, and ChangeType would throw an InvalidCastException for Empty, which would look like a user error when it is really a programming mistake. They stay unchecked, and the method comment must say so. That comment currently names Boolean, Byte and Single as unchecked, and after the change that would be false. It also lists which cases accept empty input, so Boolean joins the numeric and date cases there.

The String and Char case stays as it is. It is the only one that needs a non-null val, because it calls val.ToLower() directly, and it checks for quote and angle brackets, not parsing. The search page runs its input through IsUserInputValid with TypeCode.String on a fresh instance. It therefore gets exactly the same result and message as before.

The comment inside the Int16 case about overflow ("'40000' fails here but passes the Int32 case") is still true. I keep it at the Int16 case, reworded so it no longer talks about Convert.ToInt16. The culture remark that sat in the DateTime case now belongs with the helper. It covers DateTime, Decimal, Double and the new Single alike, and it states the same fact: the same text can pass under one culture and fail under another.

An example with a fresh instance shows the difference. IsUserInputValid("300", "Menge", TypeCode.Byte) today hits no case, error stays null, and the call returns true. With the change the helper tries to convert "300" to Byte, gets an OverflowException, and the error becomes "Die Eingabe im Feld Menge ist kein gültige vorzeichenlose Zahl(8 bit)!". The call returns false. Likewise IsUserInputValid("ja", "Aktiv", TypeCode.Boolean) goes from true to false with "Die Eingabe im Feld Aktiv ist kein gültiger Wahrheitswert (True/False)!".

An existing type should not move. IsUserInputValid("40000", "Anzahl", TypeCode.Int16) today throws inside Convert.ToInt16 and appends "Die Eingabe im Feld Anzahl ist kein gültige Zahl(16 bit)!". With the change, ChangeType reaches the same parse, overflows the same way, and the helper appends the identical string. "__:__" for DateTime still leaves error untouched either way.

The accumulating design is untouched. The method still ends with return string.IsNullOrEmpty(error). After one failure, later calls on the same instance keep returning false until GetErrors(true) clears the text. Any caller that runs a series of checks and reads the last result gets the same aggregate as before. The only difference is that it now also fails for bad Boolean, byte-sized or Single input.

A test should pin the new rejections and acceptances: "True" and " false " pass for Boolean, "1" fails; "255" passes and "256" fails for Byte; "-128" passes and "-129" fails for SByte; "abc" fails for Single. It should also pin, for every existing type, one failing input and the exact message text. It should cover null and empty input passing for all parsed types, "__:__" passing for DateTime, and two failures on one instance joined by "<br />". Decimal, Double, Single and DateTime tests should set the thread culture explicitly, since the helper parses with it.

@@ -56,9 +56,9 @@
         /// <returns></returns>
         public bool IsUserInputValid(string val, string fieldname, TypeCode type)
         {
-            // Empty or null input passes every numeric and date case, while String and Char need a
-            // non-null val. TypeCodes not listed, such as Boolean, Byte or Single, are not
-            // checked, so the result then only reflects earlier errors.
+            // Empty or null input passes every numeric, Boolean and date case, while String and
+            // Char need a non-null val. Empty, Object and DBNull have no text form to parse and
+            // are not checked, so the result then only reflects earlier errors.
             switch (type)
             {
                 case TypeCode.String:
@@ -70,129 +70,52 @@
                         Error = "Die Eingabe im Feld " + fieldname + " enthält ungültige Zeichen (',&gt,&lt)!";
                     }
                     break;
+                case TypeCode.Boolean:
+                    // Only 'True' or 'False' in any casing is accepted, surrounding blanks
+                    // included; '1', '0', 'ja' or 'nein' fail.
+                    CheckConversion(val, fieldname, type, "ist kein gültiger Wahrheitswert (True/False)!");
+                    break;
+                case TypeCode.SByte:
+                    CheckConversion(val, fieldname, type, "ist kein gültige Zahl(8 bit)!");
+                    break;
+                case TypeCode.Byte:
+                    CheckConversion(val, fieldname, type, "ist kein gültige vorzeichenlose Zahl(8 bit)!");
+                    break;
                 case TypeCode.Int16:
-                    try
+                    // Only whether the conversion throws matters, overflow included, so '40000'
+                    // fails here but passes the Int32 case.
+                    CheckConversion(val, fieldname, type, "ist kein gültige Zahl(16 bit)!");
+                    break;
+                case TypeCode.Int32:
+                    CheckConversion(val, fieldname, type, "ist kein gültige Zahl(32 bit)!");
+                    break;
+                case TypeCode.Int64:
+                    CheckConversion(val, fieldname, type, "ist kein gültige Zahl(64 bit)!");
+                    break;
+                case TypeCode.UInt16:
+                    CheckConversion(val, fieldname, type, "ist kein gültige vorzeichenlose Zahl(16 bit)!");
+                    break;
+                case TypeCode.UInt32:
+                    CheckConversion(val, fieldname, type, "ist kein gültige vorzeichenlose Zahl(32 bit)!");
+                    break;
+                case TypeCode.UInt64:
+                    CheckConversion(val, fieldname, type, "ist kein gültige vorzeichenlose Zahl(64 bit)!");
+                    break;
+                case TypeCode.DateTime:
+                    // '__:__' is accepted like empty input; null still passes inside CheckConversion.
+                    if (val != "__:__")
                     {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            // The converted value is discarded; only whether Convert throws
-                            // matters, overflow included, so '40000' fails here but passes the
-                            // Int32 case.
-                            Convert.ToInt16(val);
-                        }
+                        CheckConversion(val, fieldname, type, "ist kein gültiges Datum!");
                     }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültige Zahl(16 bit)!";
-                    }
-                    break;
-                case TypeCode.Int32:
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            Convert.ToInt32(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültige Zahl(32 bit)!";
-                    }
-                    break;
-                case TypeCode.Int64:
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            Convert.ToInt64(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültige Zahl(64 bit)!";
-                    }
-                    break;
-                case TypeCode.UInt16:
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            Convert.ToUInt16(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültige vorzeichenlose Zahl(16 bit)!";
-                    }
-                    break;
-                case TypeCode.UInt32:
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            Convert.ToUInt32(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültige vorzeichenlose Zahl(32 bit)!";
-                    }
-                    break;
-                case TypeCode.UInt64:
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            Convert.ToUInt64(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültige vorzeichenlose Zahl(64 bit)!";
-                    }
-                    break;
-                case TypeCode.DateTime:
-                    try
-                    {
-                        // '__:__' is accepted like empty input.
-                        if (!string.IsNullOrEmpty(val) && val != "__:__")
-                        {
-                            // Parsing follows the current thread culture, as in the Decimal and
-                            // Double cases, so the same text can pass under one culture and fail
-                            // under another.
-                            Convert.ToDateTime(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist kein gültiges Datum!";
-                    }
+                    break;
+                case TypeCode.Single:
+                    CheckConversion(val, fieldname, type, "ist keine gültige Gleitkommazahl(32 bit)!");
                     break;
                 case TypeCode.Decimal:
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            Convert.ToDecimal(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Dezimalzahl!";
-                    }
+                    CheckConversion(val, fieldname, type, "ist keine gültige Dezimalzahl!");
                     break;
                 case TypeCode.Double:
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            Convert.ToDouble(val);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Error = "Die Eingabe im Feld " + fieldname + " ist keine gültige Zahl!";
-                    }
+                    CheckConversion(val, fieldname, type, "ist keine gültige Zahl!");
                     break;
             }
             // Tests the whole collected text, not just this call's outcome.
@@ -220,6 +143,28 @@
         public clValidate()
         {
             
+        }
+
+        /// <summary>
+        /// Shared check for every TypeCode parsed from text: null or empty input passes, otherwise
+        /// val is converted to the given type and the converted value is discarded. Any
+        /// exception, overflow included, appends "Die Eingabe im Feld " + fieldname + " " +
+        /// message. Parsing follows the current thread culture, so for DateTime, Single, Double
+        /// and Decimal the same text can pass under one culture and fail under another.
+        /// </summary>
+        private void CheckConversion(string val, string fieldname, TypeCode type, string message)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(val))
+                {
+                    Convert.ChangeType(val, type);
+                }
+            }
+            catch (Exception)
+            {
+                Error = "Die Eingabe im Feld " + fieldname + " " + message;
+            }
         }
 
         /// <summary>
